A supplier invoice display row accepts any number for its alert, comment and incomplete counts, including negative ones. A count below zero can only come from a mistake in whatever fills the row, yet it is stored silently and surfaces later as a nonsensical figure, far from its cause. Setting one of these three counts to a negative value should fail straight away with an out-of-range argument error that says which count was wrong and what value it was given. Null, zero and positive counts must keep working as they do now, with null and zero still distinct.

The three counts on this row, AlertCloneCount, CommentsCount and IncompleteCount, are plain auto-properties of type int?. Whatever the filler assigns is what a reader gets back. The comment above AlertCloneCount makes a point of null and 0 being different, so the meaning of those two values matters here, but nothing is said or done about values below zero. The type allows them, and a count of alerts, comments or incomplete items has no use for them.

The weakness is where the failure shows up. If a filler subtracts one figure from another the wrong way round, or lets an internal marker such as -1 leak through, the row takes it without complaint. The bad figure then travels to whatever shows or compares the counts, and by that time the assignment that caused it is no longer on the stack. The setter is the last point where the mistake and its cause are still together, so that is where I want the error.

Two concrete assignments show the difference. With CommentsCount = -1, the present property stores -1 and reads back -1. With the check in place, the setter throws an ArgumentOutOfRangeException whose parameter name is CommentsCount, whose actual value is -1, and whose message says that CommentsCount on a supplier invoice row must be null, zero or positive. With IncompleteCount = 0, both versions store 0 and read back 0, and with IncompleteCount = null both read back null.

The null case needs no branch of its own. Comparing a nullable int with the lifted less-than operator gives false when there is no value, so count < 0 lets null through in the same way as 0 and any positive number. I do not want to turn null into 0 or a negative into null: either would blur the distinction the existing comment sets out, and the second would hide the very mistake I am trying to expose.

I considered a separate method that inspects a filled row and lists what is wrong with it. It would only help where somebody remembers to call it, and it would run after the assignment, so the stack trace would no longer lead to the faulty code. Clamping negatives to 0 is worse still, because a wrong figure would then look like a right one. Throwing from the setter costs more when it fires, since one bad row can stop a whole list from being built, but a negative count is a programming error and I prefer it to be loud.

The three setters share one private static helper, so the rule and the wording exist once and cannot drift apart. It takes the property name and passes it as the parameter name of the exception. The usual name inside a setter would be "value", but that would read the same for all three counts and leave the person handling the error guessing. Returning the checked count lets each setter stay a single assignment, and because the throw happens before that assignment, a refused value leaves the previous one in place.

It is tempting to put the invoice in the message as well, since InvoiceID sits just below IncompleteCount. The trouble is that the counts may be set before the identifiers, for example by a filler that follows the declaration order for AlertCloneCount and CommentsCount. InvoiceID would then still be 0, and the message would point at an invoice that does not exist. The property name and the value are always known at that moment, so I keep to those.

The public shape stays compatible: same names, same int? type, readable and writable, so object initialisers keep compiling. The one thing a caller can notice is the exception on a negative count. What still has to be checked is how rows are probably filled in practice. A mapper that writes directly to private fields would bypass the setters, and one that goes through them may wrap the exception in its own. The comment at the top of the file also needs a sentence, because it presents values as being whatever the filler set, and a negative count is now the exception to that.

Tests should cover each of the three properties separately, since a wrong name passed to the helper would still compile. For each one I would pin that null, 0 and a positive number read back unchanged, that -1 throws ArgumentOutOfRangeException with the matching ParamName and an ActualValue of -1, and that a count of 3 is still 3 after a refused -1. Checking int.MinValue on one of them is enough for the far end of the range.

@@ -2,7 +2,9 @@
  * Holds one supplier invoice row for display, on an obsarioModel subclass. It covers invoice and
  * payment dates, amounts, supplier identity and bank details, alert and comment counts, status
  * codes, and linked mail information. Nothing is derived here, so a value such as ComputedDueDate
- * is whatever the filler set.
+ * is whatever the filler set. The one check made here is on the alert, comment and incomplete
+ * counts: a negative count is refused as soon as it is set, so that the error points at the code
+ * that filled the row.
  */
 using obsario.Attributes;
 using obsario.Model;
@@ -16,10 +18,23 @@
         public DateTime? AccountingDate { get; set; }
         /// <summary>
         /// The alert, comment and incomplete counts are nullable ints, so null and 0 are distinct.
+        /// None of the three can be set to a negative value.
         /// </summary>
-        public int? AlertCloneCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int? AlertCloneCount
+        {
+            get { return _alertCloneCount; }
+            set { _alertCloneCount = CheckCount(value, nameof(AlertCloneCount)); }
+        }
+        private int? _alertCloneCount;
         public long? AlertCloneExpenseID { get; set; }
-        public int? CommentsCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int? CommentsCount
+        {
+            get { return _commentsCount; }
+            set { _commentsCount = CheckCount(value, nameof(CommentsCount)); }
+        }
+        private int? _commentsCount;
         public decimal? CompanyDepositAmountTTC { get; set; }
         public int CompanyID { get; set; }
         public decimal? CompanyTotalAmount { get; set; }
@@ -37,7 +52,13 @@
         /// </summary>
         public long HeaderExpenseID { get; set; }
         public int ID { get; set; }
-        public int? IncompleteCount { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">The value set is negative.</exception>
+        public int? IncompleteCount
+        {
+            get { return _incompleteCount; }
+            set { _incompleteCount = CheckCount(value, nameof(IncompleteCount)); }
+        }
+        private int? _incompleteCount;
         public DateTime InvoiceDate { get; set; }
         public int InvoiceID { get; set; }
         public string InvoiceLinesDesignationsSummary { get; set; }
@@ -80,5 +101,24 @@
         /// MailInformation is a nested model reference and is null unless assigned.
         /// </summary>
         public InvoiceMailInformationModel MailInformation { get; set; }
+
+        /// <summary>
+        /// Returns the count as it is when it is null, zero or positive, and throws when it is
+        /// negative. The property name is used as the parameter name, so the error tells which of
+        /// the counts was wrong.
+        /// </summary>
+        private static int? CheckCount(int? count, string propertyName)
+        {
+            // A null count compares as false here and passes through.
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    count,
+                    propertyName + " on a supplier invoice row must be null, zero or positive.");
+            }
+
+            return count;
+        }
     }
 }
